A visit procedure's completed flag (IsCompleted) can silently fall out of step with the values it is derived from. It should mean "performed and not negated", but today it is only recalculated when someone remembers to call the recalculation method. Code that marks a service performed, attaches a negation reason, or creates a service through the factory leaves a stale or default flag behind. Anything that reads IsCompleted afterwards can then count a negated service as done, or a performed one as not done. The flag should always match IsPerformed and NegationReasonUid as soon as either is set.

IsCompleted is a stored column, but its meaning is fully derived. The doc comment says "True for a service performed and not negated", and UpdateCompleted computes exactly that: IsPerformed && NegationReasonUid == Guid.Empty. Nothing ties the two together, though. The IsPerformed and NegationReasonUid setters only call SetColumnValue, and IsCompleted is recomputed only when a caller explicitly invokes UpdateCompleted.

Some callers do call it. The visit Rx summary creates a procedure through Create and then calls UpdateCompleted. The note control does not. It assigns NegationReasonUid from the chosen negation reason (or Guid.Empty), sets VisitUid, and sets IsPerformed = true directly, and as far as I know it does not recalculate the flag.

Take an existing row that was performed with no reason, so IsCompleted is true. The user then picks a negation reason. NegationReasonUid becomes that reason's uid, IsPerformed stays true, and IsCompleted remains true even though the service is now negated. The reverse case also exists. A freshly created object that goes through the note control with no reason gets IsPerformed = true, but IsCompleted keeps its default of false.

Create has the same hole. It sets IsPerformed from its argument but never touches IsCompleted. Create(visit, proc, name, ..., isPerformed: true, ...) therefore returns an object whose IsCompleted is false until someone calls UpdateCompleted.

The cause is that the invariant lives in a method callers must remember to use, rather than in the class that owns the columns. Two fixes suggest themselves. I could add UpdateCompleted calls at each call site, or have Create call it. That only patches the places I know about, and leaves the next caller that sets IsPerformed free to repeat the mistake. The sturdier fix is to keep the invariant inside the entity: both the IsPerformed setter and the NegationReasonUid setter write their column and then call UpdateCompleted.

This also fixes Create for free, because Create assigns IsPerformed through the setter. It fixes the note control no matter in which order it sets the two properties. After NegationReasonUid is set, the flag reflects the current IsPerformed. After IsPerformed is set, it reflects the current reason, so the last write leaves the flag correct.

I keep UpdateCompleted public and unchanged in behaviour. The Rx summary still calls it, and calling it again after the setters have already synced is harmless: it writes the same value. I also keep the IsCompleted setter public, because other code may write it directly and removing it would break compilation. Its comment should say that it is normally kept in step automatically.

I considered setting IsCompleted only when the computed value differs, to avoid a redundant write. I decided against it. On a new object the column would then stay unset when the result is false. Today the Rx summary path always writes it through UpdateCompleted, and the storage probably expects a value, so I keep the unconditional assignment.

One edge case is a freshly created object where only IsPerformed has been set. UpdateCompleted then reads NegationReasonUid before anything has assigned it. GetColumnValue<Guid> on an unset column probably yields Guid.Empty, which is the "not negated" reading the factory intends. That is worth confirming in a test.

Deletion is deliberately out of scope. The documented meaning of completed mentions only performed and negation, so IsDeleted does not enter the formula. Changing that would alter what existing reports count.

The comments on IsPerformed, NegationReasonUid, IsCompleted and UpdateCompleted need to say that the flag now follows the two source columns. Otherwise they would mislead readers into adding manual recalculation everywhere.

A test should pin down three things. First, Create with isPerformed true yields IsCompleted true, and with false yields false. Second, setting a non-empty NegationReasonUid on a performed procedure flips IsCompleted to false, and clearing it back to Guid.Empty flips it to true. Third, setting IsPerformed false on a completed procedure clears the flag, regardless of the order in which the two properties are assigned.

@@ -44,20 +44,30 @@
 
         /// <summary>
         /// True for a service performed, false for one ordered.
+        /// Setting it also brings <see cref="IsCompleted"/> up to date.
         /// </summary>
         public bool IsPerformed
         {
             get { return GetColumnValue<bool>("IsPerformed"); }
-            set { SetColumnValue("IsPerformed", value); }
+            set
+            {
+                SetColumnValue("IsPerformed", value);
+                UpdateCompleted();
+            }
         }
 
         /// <summary>
         /// Why the service was not done; Guid.Empty when it was.
+        /// Setting it also brings <see cref="IsCompleted"/> up to date.
         /// </summary>
         public Guid NegationReasonUid
         {
             get { return GetColumnValue<Guid>("NegationReasonUid"); }
-            set { SetColumnValue("NegationReasonUid", value); }
+            set
+            {
+                SetColumnValue("NegationReasonUid", value);
+                UpdateCompleted();
+            }
         }
 
         /// <summary>
@@ -132,6 +142,7 @@
 
         /// <summary>
         /// True for a service performed and not negated.
+        /// Kept in step whenever <see cref="IsPerformed"/> or <see cref="NegationReasonUid"/> is set.
         /// </summary>
         public bool IsCompleted
         {
@@ -166,6 +177,8 @@
 
         /// <summary>
         /// Sets <see cref="IsCompleted"/>: performed and not negated.
+        /// The <see cref="IsPerformed"/> and <see cref="NegationReasonUid"/> setters call this,
+        /// so calling it again afterwards changes nothing.
         /// </summary>
         public void UpdateCompleted()
         {
